Leaving for another scene always fades to white over exactly two seconds, and quitting the application closes it instantly with no fade at all. The fade colour and length should be settable per gateway, and quitting should fade out the same way whenever a fade is assigned.

When the player arrives, CompleteGatewayAction handles each kind of gateway. For changeRoomAndScreen it turns on colorTween's object, starts colorTween.Set(Color.white, 2.0f), and schedules ChangeLevel with Invoke after 2.0f. The colour and the duration are literals, and the Invoke delay repeats the duration. A designer who wants a black fade or a slower one has to change code, and any such change risks the 2.0f values drifting apart. For applicationQuit the method calls Application.Quit() straight away. The screen is cut off while the scene changes get a proper fade.

I plan to add two inspector fields next to colorTween: fadeColor, defaulting to Color.white, and fadeSeconds, defaulting to 2.0f. The scene-change branch uses fadeSeconds both for the tween and for the ChangeLevel delay, so the two cannot disagree. Another option is to add a fade field to the Type_GatewayAction enum or pass values through Execute. That would touch shared types for something that is really just per-instance data. Plain public fields fit how every other setting on this component works.

For quitting, I only fade when colorTween is assigned. Quit gateways built today probably have no tween, and they must keep quitting immediately instead of failing on a null reference. When a tween is present, the quit branch starts the same fade and calls a small QuitApplication method after fadeSeconds. It needs a named method because Invoke takes a method name. The comment above the level load mentions "the 2-second fade to white", which stops being true, so I reword it to say the level loads as the fade ends.

The defaults come from the field initializers. A gateway created with Add<GatewaySelected>, like the training room's exit, which sets colorTween = fade but neither fadeColor nor fadeSeconds, therefore keeps its white 2-second fade: Set(white, 2) followed by ChangeLevel at 2 seconds, the same as now. If fadeSeconds is set to 3 with a black colour, the tween runs Set(black, 3) and "Entertainment" loads at 3 seconds. A quit gateway with no colorTween still quits at once, while one with a tween quits fadeSeconds after arrival. A test should check that the level load and the quit are both delayed by exactly fadeSeconds.

@@ -16,6 +16,9 @@
 	public PC_ActionOption activateOnOptionSelected;
 	public StepByStepAudioInteraction sbsAudioInteraction;
 	public ColorTween colorTween;
+	// Colour and length of the fade shown before the scene changes or the application quits.
+	public Color fadeColor = Color.white;
+	public float fadeSeconds = 2.0f;
 	public ARIMovementController ariController;
 	public PlayerMovementController playerMovementController;
 
@@ -127,14 +130,24 @@
 		case Type_GatewayAction.changeRoomAndScreen:
 
 			colorTween.gameObject.SetActive(true);
-			colorTween.Set(Color.white,2.0f);
-			// Loads the level as the 2-second fade to white ends.
-			Invoke("ChangeLevel",2.0f);
+			colorTween.Set(fadeColor,fadeSeconds);
+			// Loads the level as the fade ends.
+			Invoke("ChangeLevel",fadeSeconds);
 			break;
 
 		case Type_GatewayAction.applicationQuit:
 			
-			Application.Quit();
+			if(colorTween != null)
+			{
+				// Quits as the fade ends instead of cutting the screen off.
+				colorTween.gameObject.SetActive(true);
+				colorTween.Set(fadeColor,fadeSeconds);
+				Invoke("QuitApplication",fadeSeconds);
+			}
+			else
+			{
+				Application.Quit();
+			}
 			
 			break;
 		}
@@ -143,6 +156,11 @@
 	public void ChangeLevel()
 	{
 		Application.LoadLevel(newLevel);
+	}
+
+	public void QuitApplication()
+	{
+		Application.Quit();
 	}
 
 	public void SetPlayerDestiny()
